The code that adjusts each SPICE line from an NSX text frame is hard to follow. Subcircuit depth tracking and prefix duplication are tangled in nested conditions, inside a blank-line check that only one branch needs. Make the depth rules and the prefix rule readable separately, so either can be changed safely. The resulting SPICE lines must stay exactly as they are today.

The loop body trims each line and then does two jobs at once. It keeps `subckt` as the nesting depth of `.subckt` definitions, and it doubles the first letter of top-level element lines when `duplicateSpicePrefixes` is set. Everything sits inside a `!string.IsNullOrEmpty(spiceLine)` check, with a further `if (subckt > 0)` inside the `.ends` branch. That outer check exists because `firstChar` is read with `spiceLine[0]` before anything is known about the line, though only the last branch uses the character. The comment about skipping fixes inside a definition also sits above the `firstChar` declaration, away from the `subckt == 0` test that implements it.

I want the loop to show only the depth rules and the decision whether a line is eligible for prefixing. What prefixing means for one line moves into a small private method, `DuplicatePrefix`, which takes the trimmed line and returns it doubled or unchanged. The length test belongs there, right beside the index it protects. With that in place the outer check can go: an empty string starts with neither `.subckt` nor `.ends`, so it falls through to the last branch and comes back from the helper still empty.

I considered an early `continue` for blank lines, but it would need a second `spiceLines.Add` and would keep a special case the loop does not need. Moving the depth counter out as well would mean passing it by reference or holding it as state, which is heavier than a local integer. For `.ends`, `Math.Max(subckt - 1, 0)` states the floor directly: depth 2 becomes 1, depth 1 becomes 0, and a stray `.ends` at depth 0 leaves it at 0. The branch order has to stay, so that an `.ends` line never reaches the prefix step.

Take `R1 1 2 1k` at depth 0 with duplication on. Today `firstChar` is `R` and the result is `RR1 1 2 1k`; the helper builds the same string from `spiceLine[0]`. Between `.subckt amp in out` and `.ends`, the depth is 1, so the same line stays `R1 1 2 1k` both ways. A whitespace-only line trims to an empty string and is added as such in both forms. A comment such as `* bias network` begins with a non-letter, so the helper returns it untouched. With duplication off, the helper is never called.

The generator is constructed with a document and the `duplicateSpicePrefixes` flag, and neither that signature nor the meaning of the flag is affected. A test should pin down the mixed case: a blank line, a top-level element, an element inside a definition, one after its `.ends`, and a stray `.ends` followed by an element, which must still be prefixed. Running that with the flag on and off covers every branch of the loop, and a mixed-case `.SubCkt` is worth including because both directive comparisons ignore case.

@@ -68,29 +68,14 @@
             foreach (var line in lines)
             {
                 var spiceLine = line.Trim();
-                if (!string.IsNullOrEmpty(spiceLine))
-                {
-                    // Skip fixes of lines inside .subckt definition
-                    var firstChar = spiceLine[0];
-                    // The counter tracks .subckt nesting depth; an .ends at depth 0 is ignored so
-                    // the depth never goes negative.
-                    if (spiceLine.StartsWith(".subckt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        subckt++;
-                    }
-                    else if (spiceLine.StartsWith(".ends", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (subckt > 0)
-                            subckt--;
-                    }
-                    else if (duplicateSpicePrefixes && char.IsLetter(firstChar) && subckt == 0)
-                    {
-                        // Only top-level lines starting with a letter are prefixed: "R1 1 2 1k"
-                        // becomes "RR1 1 2 1k", while comment and dot-command lines stay
-                        // unchanged.
-                        spiceLine = $"{firstChar}{spiceLine}";
-                    }
-                }
+                // The counter tracks .subckt nesting depth; an .ends at depth 0 is ignored so the
+                // depth never goes negative. Lines inside a .subckt definition are not prefixed.
+                if (spiceLine.StartsWith(".subckt", StringComparison.OrdinalIgnoreCase))
+                    subckt++;
+                else if (spiceLine.StartsWith(".ends", StringComparison.OrdinalIgnoreCase))
+                    subckt = Math.Max(subckt - 1, 0);
+                else if (duplicateSpicePrefixes && subckt == 0)
+                    spiceLine = DuplicatePrefix(spiceLine);
                 spiceLines.Add(spiceLine);
             }
 
@@ -105,6 +90,15 @@
             }
 
             return spiceLines;
+        }
+
+        private string DuplicatePrefix(string spiceLine)
+        {
+            // Only lines starting with a letter are prefixed: "R1 1 2 1k" becomes "RR1 1 2 1k",
+            // while blank, comment and dot-command lines stay unchanged.
+            return spiceLine.Length > 0 && char.IsLetter(spiceLine[0]) ?
+                $"{spiceLine[0]}{spiceLine}" :
+                spiceLine;
         }
 
         private void GenerateSpiceBlocks()
